When a character starts an attack or skill, it turns toward its target's stored position once and then holds that heading. If the position changes just after the start, or only becomes known then, the swing goes off in a stale direction.

Whoever sets up this state should be able to ask for a time in seconds, counted from the start of the attack, during which the character keeps turning to the current target position. Attacks whose direction is driven by lerp frames must stay unaffected. Without such a time, characters must behave exactly as they do today.

At the end of its start code the state looks at the target once. If there is a target character, its battleId differs from the attacker's, no lerp direction applies and targetPosition is not zero, it calls SetTargetPositionDir with that position. After that, Update only turns the character when _is_lerp_direction is set. For every other attack nothing in this state looks at targetPosition again, so the heading is whatever was right at the first moment.

Take a target position of (3, 0, 5) at the start that becomes (4, 0, 5) a tenth of a second later. Today the character is turned to (3, 0, 5) and this state never reacts to the second value. A second case is a position that is still zero at the start and turns into (4, 0, 5) shortly after. Today the condition fails once and the state makes no turn toward the target at all.

I want this as an option and not as a new rule for everybody, because how long an attack tracks its target is a matter of game feel. A second constructor taking the time in seconds fits, since the duration belongs to how a character's state is set up. fcCharacter builds this state with only the character and keeps it in its state array, so the one-argument constructor has to stay. It passes 0 on, and with 0 the check in Update is never true, which leaves the single turn at the start as it is now.

The start code opens the window whether or not it can turn the character at that moment. That is what covers the late position. With a window of 0.25 and the position arriving on the first frame, the start makes no turn, and the first Update sees a non-zero position that differs from the remembered zero and turns the character to (4, 0, 5). In the moving case the start turns to (3, 0, 5), remembers it, and a later Update within the window turns to (4, 0, 5).

I could call SetTargetPositionDir on every frame of the window, which needs no remembered position. I prefer to turn only when the target position differs from the last one faced. A target that stands still then gets exactly one turn, as today, and anything else that turns the character during the attack is not fought over each frame. The other route would be to reuse LerpDirection, but that call works from a direction type and a speed and takes no target position, so it is the wrong tool here.

The four conditions for facing are now needed in two places, so they move into one helper with their comment, unchanged. This matters during the window too: if the target goes away or the position falls back to zero, the character simply keeps its last heading. The lerp case keeps priority, because the new part of Update is the else branch of the existing check, and the helper tests the flag as well.

The same instance is probably reused for each attack of a character, so leftovers count. The start code sets both the remaining time and the remembered position afresh, and _End clears the remaining time before anything else. Clearing it there also means that if the state is left in the middle of a frame, what remains of its Update does not turn a character that is already doing something else. A negative time behaves like 0.

Tests should pin down that the one-argument constructor gives one turn and ignores later positions. They should also cover that a window of 0.25 with frames of 0.125 seconds reacts on the first two updates and not on the third, that an unchanged position causes no second turn, and that lerp attacks never use the window. It still has to be checked that targetPosition is refreshed while an attack runs, since the option can only follow what is stored there.

@@ -8,8 +8,19 @@
 
 public class fcCharacterStateSkillAttack : fcCharacterStateSkillBase
 {
+	// Seconds after the start during which the character keeps facing its target. 0 faces it once.
+	private readonly float	_face_target_time;
+	private float			_face_target_remain = 0f;
+	private Vector3			_faced_position = Vector3.zero;
+
 	public fcCharacterStateSkillAttack( fcCharacter character )
-		: base( character ) {}
+		: this( character, 0f ) {}
+
+	public fcCharacterStateSkillAttack( fcCharacter character, float face_target_time )
+		: base( character )
+	{
+		_face_target_time = face_target_time;
+	}
 	
 	public override fcE_Character_State	p_state { get { return fcE_Character_State.SkillAttack; } }
 
@@ -77,12 +88,13 @@
 				}
 			}
 		}
-		// Faces the stored target position only when the target is another character, the position
-		// is non-zero and no lerp-direction frames apply.
-		if( _character.targetCharacter != null && _character.battleId != _character.targetCharacter.battleId && 
-		   !_is_lerp_direction && _character.targetPosition != Vector3.zero )
+		// The window opens even when facing is not possible yet, so that a target position that
+		// arrives late is still picked up.
+		_face_target_remain = _face_target_time;
+		_faced_position = Vector3.zero;
+		if( _CanFaceTarget() )
 		{
-			_character.SetTargetPositionDir( _character.targetPosition );
+			_FaceTargetPosition();
 		}
 	}
 	
@@ -94,10 +106,34 @@
 		{
 			_character.LerpDirection( _direction_type, _lerp_speed );
 		}
+		else if( 0f < _face_target_remain )
+		{
+			_face_target_remain -= Time.deltaTime;
+			// Turns again only when the target position differs from the one faced last.
+			if( _character.targetPosition != _faced_position && _CanFaceTarget() )
+			{
+				_FaceTargetPosition();
+			}
+		}
+	}
+	
+	// Faces the stored target position only when the target is another character, the position
+	// is non-zero and no lerp-direction frames apply.
+	private bool _CanFaceTarget()
+	{
+		return _character.targetCharacter != null && _character.battleId != _character.targetCharacter.battleId &&
+			!_is_lerp_direction && _character.targetPosition != Vector3.zero;
+	}
+	
+	private void _FaceTargetPosition()
+	{
+		_faced_position = _character.targetPosition;
+		_character.SetTargetPositionDir( _faced_position );
 	}
 	
 	protected override void		_End()
 	{
+		_face_target_remain = 0f;
 		base._End();
 		
 		if( _character.isWorldBoss )
